Some of the PluginContextService tests hand over a callback or an observer and then accept anything in its place. The two menu tests match any delegate, the two order-change tests match any observer, and the external notification test checks only the lookup by name. A service that dropped or swapped what the plugin supplied would still pass, although the plugin would never react to a button press or an event. These tests should fail unless the caller's own callback or observer is really the one that gets reached. The existing checks should stay.

Five tests here deal with arguments that carry behaviour rather than data: a button action, an observer, or a notification callback. In each of them the part that matters to a plugin is the part the test ignores. The menu tests compare the caption exactly but match the delegate with It.IsAny. The two changed-event tests match any observer. The external notification test returns a bare observable mock and verifies only that GetExternalNotificationSubscription is asked for the right name, which its comment openly admits.

The consequence is easy to show with the plugins menu. Suppose the service forwards the caption "cap" but passes an empty action of its own. Under the present lines the verification sees one call with "cap" and some delegate of the right type, so it passes, and the lambda in the test is empty, so nothing could notice that it never runs. With the new lines the test keeps the delegate that reaches the operations mock, runs it with a known view manager and receipt printer, and compares what the caller's lambda received. The swapped action leaves received at (null, null), and Assert.Same on Item1 fails.

For the menu delegates I could declare the action in a local variable and verify that the same reference arrives. That is shorter, but it ties the test to the service passing the delegate through untouched. A service that wraps the action, for instance to guard it, would still serve the plugin correctly and yet fail. Running the forwarded delegate asks the question a user of the menu cares about: does pressing the button run my code with the arguments the host supplies? The service probably forwards the delegate directly, and that passes as well.

The observers are a different case. The service method takes an IObserver and the observable's Subscribe takes the same type, so there is no conversion to allow for and the reference is the natural thing to compare. Mock.Of gives an object that is equal only to itself, and Moq compares a captured value with Equals, so putting the local observer into the existing Verify expression is enough. Times.Once then counts only subscriptions made with that observer. I am relying on the service not wrapping it, which is probably so but should be confirmed when the tests run.

The external notification test cannot compare references, because the caller gives a callback while an observable accepts only an observer. Somewhere in between the callback has to be turned into one, probably by the usual Subscribe extension that takes an action. So I let the observable mock record the observer it is given, push a value through OnNext, and look at what the callback collected. For the name "ext" and the value "data", the present test passes even if nobody subscribes. Afterwards a missing subscription leaves the recorded observer null, and Assert.NotNull reports that plainly instead of a null reference on the next line.

I collect the notifications in a list rather than a single string so that Assert.Single also catches a callback that fires twice for one value. This assumes that delivery is synchronous, so that the list is filled by the time OnNext returns. With a mock observable that calls nothing by itself this should hold, unless the service moves the callback to another thread, which still has to be checked against its code.

The order inside the menu tests matters a little. The Verify call stays ahead of running the captured delegate, so if the caption is wrong or no call is made, the failure comes from Moq with its list of invocations and not from invoking null. The new setups only add a callback and configure no return value, so the loose mocks keep handing back their defaults, as they do today.

No check is given up: the exact captions, the single-call counts and the lookup by subName all remain, and the test names still fit. The comments that say any observer is accepted, and that the subscription is not verified, would become false, so they have to change along with the assertions. Nothing beyond Moq and xUnit is needed, and both are already in use here.

@@ -127,11 +127,24 @@
             AddButtonToPluginsMenu_CallsOperationsOnce()
         {
             var caption = "cap";
-            _sut.AddButtonToPluginsMenu(caption, _ => { });
+            var viewManager = Mock.Of<IViewManager>();
+            var receiptPrinter = Mock.Of<IReceiptPrinter>();
+            (IViewManager, IReceiptPrinter) received = (null, null);
+            Action<(IViewManager, IReceiptPrinter)> forwarded = null;
+            _operationServiceMock
+               .Setup(o => o.AddButtonToPluginsMenu(caption, It.IsAny<Action<(IViewManager, IReceiptPrinter)>>()))
+               .Callback<string, Action<(IViewManager, IReceiptPrinter)>>((_, action) => forwarded = action);
+
+            _sut.AddButtonToPluginsMenu(caption, args => received = args);
             // The callback is matched with It.IsAny, so only the caption is compared exactly. The
             // expected delegate type is Action<(IViewManager, IReceiptPrinter)>, a tuple of view
             // manager and receipt printer.
             _operationServiceMock.Verify(o => o.AddButtonToPluginsMenu(caption, It.IsAny<Action<(IViewManager, IReceiptPrinter)>>()), Times.Once);
+
+            // Running the forwarded delegate must reach the callback given to the service.
+            forwarded((viewManager, receiptPrinter));
+            Assert.Same(viewManager, received.Item1);
+            Assert.Same(receiptPrinter, received.Item2);
         }
 
         [Fact]
@@ -139,10 +152,20 @@
             AddButtonToWindowsServiceMenu_CallsOperationsOnce()
         {
             var caption = "cap2";
-            _sut.AddButtonToWindowsServiceMenu(caption, _ => { });
+            var viewManager = Mock.Of<IViewManager>();
+            IViewManager received = null;
+            Action<IViewManager> forwarded = null;
+            _operationServiceMock
+               .Setup(o => o.AddButtonToWindowsServiceMenu(caption, It.IsAny<Action<IViewManager>>()))
+               .Callback<string, Action<IViewManager>>((_, action) => forwarded = action);
+
+            _sut.AddButtonToWindowsServiceMenu(caption, vm => received = vm);
             // For this menu the callback type is Action<IViewManager>, and again only the caption
             // is matched exactly.
             _operationServiceMock.Verify(o => o.AddButtonToWindowsServiceMenu(caption, It.IsAny<Action<IViewManager>>()), Times.Once);
+
+            forwarded(viewManager);
+            Assert.Same(viewManager, received);
         }
 
         [Fact]
@@ -286,10 +309,11 @@
             // Subscribe calls made on the observable that KitchenOrderChanged returns, not on the
             // service itself.
             _notificationServiceMock.SetupGet(ns => ns.KitchenOrderChanged).Returns(observableMock.Object);
-            _sut.SubscribeKitchenOrderChangedEvent(Mock.Of<IObserver<EntityChangedEventArgs<IKitchenOrder>>>());
-            // It.IsAny accepts any observer, so the test checks that a subscription happened, not
-            // which observer object was passed.
-            _notificationServiceMock.Verify(n => n.KitchenOrderChanged.Subscribe(It.IsAny<IObserver<EntityChangedEventArgs<IKitchenOrder>>>()), Times
+            var observer = Mock.Of<IObserver<EntityChangedEventArgs<IKitchenOrder>>>();
+            _sut.SubscribeKitchenOrderChangedEvent(observer);
+            // The same observer reference is expected, so a subscription made with any other
+            // observer does not satisfy the check.
+            _notificationServiceMock.Verify(n => n.KitchenOrderChanged.Subscribe(observer), Times
                .Once);
         }
 
@@ -301,8 +325,9 @@
             // This follows the same pattern as the kitchen-order test above, but for the
             // OrderChanged observable and IOrder observers.
             _notificationServiceMock.SetupGet(ns => ns.OrderChanged).Returns(observableMock.Object);
-            _sut.SubscribeOrderChangedEvent(Mock.Of<IObserver<EntityChangedEventArgs<IOrder>>>());
-            _notificationServiceMock.Verify(n => n.OrderChanged.Subscribe(It.IsAny<IObserver<EntityChangedEventArgs<IOrder>>>()), Times
+            var observer = Mock.Of<IObserver<EntityChangedEventArgs<IOrder>>>();
+            _sut.SubscribeOrderChangedEvent(observer);
+            _notificationServiceMock.Verify(n => n.OrderChanged.Subscribe(observer), Times
                .Once);
         }
 
@@ -392,15 +417,27 @@
         {
             var subName = "ext";
 
+            var notificationData = "data";
+            var received = new List<string>();
+            IObserver<string> subscribed = null;
+
             // Every name lookup returns a mock observable, so SubscribeToExternalNotification has
-            // an object to subscribe the callback to. Only the lookup by subName is verified, not
-            // the subscription.
+            // an object to subscribe the callback to. The observable keeps the observer it is
+            // given, so the test can send a notification through it.
+            var observableMock = new Mock<IObservable<string>>();
+            observableMock
+               .Setup(o => o.Subscribe(It.IsAny<IObserver<string>>()))
+               .Callback<IObserver<string>>(observer => subscribed = observer);
             _operationServiceMock
                .Setup(os => os.GetExternalNotificationSubscription(It.IsAny<string>()))
-               .Returns(new Mock<IObservable<string>>().Object);
-
-            _sut.SubscribeToExternalNotification(subName, _ => { });
+               .Returns(observableMock.Object);
+
+            _sut.SubscribeToExternalNotification(subName, data => received.Add(data));
             _operationServiceMock.Verify(o => o.GetExternalNotificationSubscription(subName), Times.Once);
+
+            Assert.NotNull(subscribed);
+            subscribed.OnNext(notificationData);
+            Assert.Equal(notificationData, Assert.Single(received));
         }
 
         [Fact]
